Make alarm action edits follow the rule the scalar settings already follow. Today, choosing actions that are already chosen, adding a present one, removing an absent one or clearing an empty list still marks the programming settings modified. AlarmActionFlags never announces a change, so anything bound to it goes stale, and assigning it empties and refills the list bound views show.

An edit that changes nothing should do nothing. A real one should reach AlarmActions as only the individual changes needed, and AlarmActionFlags should notify whenever its value changes, including on a reload from the source.

The header states the rule for scalar settings: they skip unchanged values, write to the source, raise PropertyChanged and then OR NonDestructiveModified into ProgramSettingsModifiedFlags. The alarm action list has the same job in the same class, yet its edits follow almost none of that. I want them to behave the same way, because a user who sees a "modified" mark should be able to trust that something was modified.

The cause is easy to see in the present members. AddAlarmAction checks for a duplicate before touching the local list, but then calls ValueTypeDataToSource regardless, and that method always ORs in NonDestructiveModified. RemoveAlarmAction does the same after a removal that may have found nothing. ClearAlarmActions marks the settings even if there were no actions to begin with. The AlarmActionFlags setter never compares anything.

The setter has two further weaknesses. It clears _alarmActions and adds each action back, so a bound view gets a Reset and then one Add per action even when a single action differs, which probably costs it selection or focus. It also raises no PropertyChanged for AlarmActionFlags, and neither do the add, remove and clear methods, although the getter derives its value from the very list they alter.

Take a list holding the actions valued 0 and 3, so the getter returns 9. Assigning 9 today gives a Reset, two Adds, a rewrite of the source and a modified mark. With the new code the wanted list equals the local one, the source agrees, and ApplyAlarmActions returns without raising or writing anything.

Now assign 11 to the same list, supposing the enum has a member valued 1. Today that is a Reset and three Adds, with no word about AlarmActionFlags. Under the new code the entries valued 0 and 3 stay where they are, the action valued 1 is inserted at index 1, the source is rewritten, PropertyChanged is raised for AlarmActionFlags, and the settings are marked modified. The resulting list is the same in both cases: 0, 1, 3.

The smallest fix would be an early return in each of the four members. I decide against it because the notification and the list rebuild would still need handling in each place, and four copies of a rule drift apart. Instead each member only works out the list it wants and hands it to ApplyAlarmActions, which owns comparing, updating, writing, notifying and marking.

Comparing masks would be a tempting shortcut for the setter, but a mask says nothing about order. If the local list is 3 then 0, assigning 9 today leaves it as 0 then 3. I keep that outcome by comparing sequences: the order differs, so a single Move puts it right, the source is rewritten and the settings are marked. The mask is 9 before and after, so AlarmActionFlags rightly stays silent.

I also compare the source and not just the local copy. Every one of these edits currently ends with the source rewritten, which repairs the source if something has altered its actions directly. Looking only at the local list would lose that repair. So an edit is skipped only when both lists already hold the wanted sequence. This relies on the source returning actions in the order they were added, which the existing comment about both lists matching suggests; if it reordered them, the effect would only be an extra rewrite and mark, as today.

The order of work matters too. Writing the source before the local list would resemble the scalar setters more closely, but a handler reacting to a list event might call AddAlarmAction halfway through, and that nested call would rewrite the source from an intermediate list. Updating the local list first and then copying it to the source, as the code does now except in ClearAlarmActions, means the last write always reflects the settled list.

The step-by-step update first removes entries that are no longer wanted, going backwards so indexes stay valid. It then walks the wanted list, moving or inserting so that each position is right before the next is considered, and finally trims surplus duplicates from the end. Duplicates should be rare, but the source is copied without checking for them, so the routine must not assume they are absent. Emptying a filled list remains a single Reset, since one Remove per action would gain nothing.

Loading from the source needs the same care. ValueTypeDataFromSource can change the mask just as an edit can, so it now raises PropertyChanged for AlarmActionFlags when the value differs, still without touching the modified flags. The constructor is the exception: it calls SynchronizeLocalAlarmActions directly, because OnPropertyChanged is virtual and an override in a derived class would otherwise run before that class's own constructor body. Nobody can be subscribed at that point anyway.

ValueTypeDataToSource is internal, so other code in the assembly may well call it. I keep its meaning, an unconditional rewrite from the local list plus the modified mark, and only move the copying into a small helper. ApplyAlarmActions uses that helper so that it can raise the notification between the write and the mark, matching the scalar order given in the header.

The visible change for listeners is the kind of list event they receive. Code that reacts to AlarmActions only on a Reset would no longer be triggered by every mask assignment, and Move and an Add before the end of the list now occur where only Reset, Remove and an Add at the end did. Standard bound views handle all of these, but any hand-written CollectionChanged handler in the program still has to be checked. The comments describing the old behaviour need rewriting as well.

A test should pin down that the repeated edits, namely the same mask, a present action, an absent action and an empty clear, raise nothing and leave ProgramSettingsModifiedFlags alone. It should check that going from 9 to 11 gives exactly one Add at index 1 and one AlarmActionFlags notification, with the source holding the same sequence. Two more cases are worth having: a list of 3 then 0 assigned 9, and a source altered directly before a repeated edit, which must still be rewritten and marked.

@@ -3,9 +3,11 @@
  * on it while keeping a local observable copy of its alarm action list for binding. Scalar setters
  * skip unchanged values, write to the source, raise PropertyChanged and OR NonDestructiveModified
  * into ProgramSettingsModifiedFlags, whose setter follows the same rule as ChannelAlarmManager's.
- * Within this class, an alarm action edit changes the local list first, and ValueTypeDataToSource
- * then rewrites the source's list from it. ValueTypeDataFromSource copies the other way, after
- * construction or after the source is cleared.
+ * Within this class, every alarm action edit goes through ApplyAlarmActions, which follows the
+ * scalar rule: actions already in place are skipped; otherwise the local list is changed in single
+ * steps, the source's list is rewritten from it, PropertyChanged is raised for AlarmActionFlags if
+ * its value changed, and the settings are marked modified. ValueTypeDataFromSource copies the other
+ * way, after the source is cleared, and marks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,10 @@
             _source = source;
             _alarmActions = new ObservableCollection<TAlarmLogRec.eAlarmAction>();
             _alarmActionsReadOnly = new ReadOnlyObservableCollection<TAlarmLogRec.eAlarmAction>(_alarmActions);
-            ValueTypeDataFromSource();
+            // Fills the list without going through ValueTypeDataFromSource, which may raise
+            // PropertyChanged: OnPropertyChanged is virtual, and an override must not run before
+            // the derived constructor has.
+            SynchronizeLocalAlarmActions(ReadSourceAlarmActions());
         }
         #endregion
 
@@ -178,28 +183,24 @@
         }
 
         /// <summary>
-        /// Gets alarm actions
+        /// Gets alarm actions. An edit reaches bound views as the single Add, Remove and Move steps
+        /// it needs, so actions that stay selected are not taken out and put back; only emptying
+        /// the list raises a Reset.
         /// </summary>
         public ReadOnlyObservableCollection<TAlarmLogRec.eAlarmAction> AlarmActions { get { return _alarmActionsReadOnly; } }
 
         /// <summary>
-        /// Gets/sets alarm action flags
+        /// Gets/sets alarm action flags. PropertyChanged is raised for this property whenever its
+        /// value changes, whichever member caused the change.
         /// </summary>
         public short AlarmActionFlags {
             // Builds a mask with bit n set for each action whose numeric value is n: actions
             // valued 0 and 3 give 1 | 8 = 9. An empty list gives 0.
             get { return AlarmActions.Aggregate<TAlarmLogRec.eAlarmAction, short>(0, (current, a) => (short)(current | (1 << (short)a))); }
             set {
-                // Rebuilds the list from scratch, so bound views see a Reset followed by one Add
-                // per action, in ascending order of value. A set bit with no matching enum member
-                // is dropped; for example, 9 restores the actions valued 0 and 3.
-                _alarmActions.Clear();
-                foreach (var i in Enum.GetValues(typeof(TAlarmLogRec.eAlarmAction)).Cast<int>().Where(i => ((short)(1 << i) & value) != 0)) 
-                    _alarmActions.Add((TAlarmLogRec.eAlarmAction)i);
-                // Pushes the rebuilt list to the source and marks the settings modified, even when
-                // the mask matches the current actions. No PropertyChanged is raised for
-                // AlarmActionFlags itself.
-                ValueTypeDataToSource();
+                // The list ends up in ascending order of value. Assigning a mask whose actions are
+                // already in place, in that order, does nothing.
+                ApplyAlarmActions(AlarmActionsFromFlags(value));
             }
         }
         #endregion
@@ -211,31 +212,124 @@
         #region Internal Methods
         /// <summary>
         /// Reading from the source never marks anything modified, so the constructor
-        /// and Clear leave the modified flags as they were.
+        /// and Clear leave the modified flags as they were. A reload that changes the value of
+        /// AlarmActionFlags does raise PropertyChanged for it.
         /// </summary>
         internal void ValueTypeDataFromSource() {
-            _alarmActions.Clear();
-            foreach (var a in _source.GetAlarmActions()) _alarmActions.Add(a);
-        }
-
+            var flagsBefore = AlarmActionFlags;
+            SynchronizeLocalAlarmActions(ReadSourceAlarmActions());
+            NotifyIfAlarmActionFlagsChanged(flagsBefore);
+        }
+
+        /// <summary>
+        /// Rewrites the source's list unconditionally and marks the settings modified; edits made
+        /// in this class use ApplyAlarmActions, which skips unchanged actions.
+        /// </summary>
         internal void ValueTypeDataToSource() {
-            // Rewrites the source's list in the local order, so both lists match after any edit
-            // made here.
+            WriteAlarmActionsToSource();
+            ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+        }
+        #endregion
+
+        #region Alarm Action Synchronization
+        /// <summary>
+        /// Makes the given actions, in the given order, the current ones. This is the one path for
+        /// alarm action edits, and it keeps to the order of the scalar setters: skip if unchanged,
+        /// write to the source, raise PropertyChanged, mark as modified.
+        /// </summary>
+        private void ApplyAlarmActions(List<TAlarmLogRec.eAlarmAction> wanted) {
+            // The source is compared as well, so an edit still repairs a source whose actions were
+            // changed behind our back.
+            if (_alarmActions.SequenceEqual(wanted) && ReadSourceAlarmActions().SequenceEqual(wanted)) return;
+
+            var flagsBefore = AlarmActionFlags;
+
+            // The local list goes first: its change events may call back into this class, and the
+            // source must be written from the list as it stands after that.
+            SynchronizeLocalAlarmActions(wanted);
+            WriteAlarmActionsToSource();
+            NotifyIfAlarmActionFlagsChanged(flagsBefore);
+            ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+        }
+
+        /// <summary>
+        /// Turns the local list into the wanted one in single steps, leaving entries that are
+        /// already in the right place alone. Raises nothing but the list's own change events.
+        /// </summary>
+        private void SynchronizeLocalAlarmActions(List<TAlarmLogRec.eAlarmAction> wanted) {
+            // Emptying the list is one Reset rather than one Remove per action; a list that is
+            // already empty raises nothing.
+            if (wanted.Count == 0) {
+                if (_alarmActions.Count > 0) _alarmActions.Clear();
+                return;
+            }
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (var i = _alarmActions.Count - 1; i >= 0; i--) {
+                if (!wanted.Contains(_alarmActions[i])) _alarmActions.RemoveAt(i);
+            }
+
+            // After each pass, the entries up to and including i match the wanted list.
+            for (var i = 0; i < wanted.Count; i++) {
+                var current = FindLocalAlarmAction(wanted[i], i);
+                if (current < 0) _alarmActions.Insert(i, wanted[i]);
+                else if (current != i) _alarmActions.Move(current, i);
+            }
+
+            // Only surplus duplicates can be left behind the wanted entries.
+            while (_alarmActions.Count > wanted.Count) _alarmActions.RemoveAt(_alarmActions.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds an action in the local list at or after the given index; -1 if there is none.
+        /// </summary>
+        private int FindLocalAlarmAction(TAlarmLogRec.eAlarmAction action, int startIndex) {
+            for (var i = startIndex; i < _alarmActions.Count; i++) {
+                if (_alarmActions[i] == action) return i;
+            }
+            return -1;
+        }
+
+        private List<TAlarmLogRec.eAlarmAction> ReadSourceAlarmActions() {
+            var actions = new List<TAlarmLogRec.eAlarmAction>();
+            foreach (var a in _source.GetAlarmActions()) actions.Add(a);
+            return actions;
+        }
+
+        /// <summary>
+        /// Rewrites the source's list in the local order, so both lists match afterwards.
+        /// </summary>
+        private void WriteAlarmActionsToSource() {
             _source.ClearAlarmActions();
             foreach (var a in AlarmActions) _source.AddAlarmAction(a);
-            ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+        }
+
+        /// <summary>
+        /// A mere change of order leaves the mask as it was and is not announced here.
+        /// </summary>
+        private void NotifyIfAlarmActionFlagsChanged(short flagsBefore) {
+            if (AlarmActionFlags != flagsBefore) OnPropertyChanged("AlarmActionFlags");
+        }
+
+        /// <summary>
+        /// Lists the actions whose bits are set, in ascending order of value. A set bit with no
+        /// matching enum member is dropped; for example, 9 gives the actions valued 0 and 3.
+        /// </summary>
+        private static List<TAlarmLogRec.eAlarmAction> AlarmActionsFromFlags(short flags) {
+            return Enum.GetValues(typeof(TAlarmLogRec.eAlarmAction)).Cast<int>()
+                .Where(i => ((short)(1 << i) & flags) != 0)
+                .Select(i => (TAlarmLogRec.eAlarmAction)i)
+                .ToList();
         }
         #endregion
 
         #region Decorator Methods
         /// <summary>
-        /// Empties the source and then reloads from it, which leaves the local list empty too;
-        /// unlike Clear, this marks the settings modified.
+        /// Empties the local list and the source's; unlike Clear, this marks the settings modified,
+        /// provided there was an action to remove.
         /// </summary>
         public void ClearAlarmActions() {
-            _source.ClearAlarmActions();
-            ValueTypeDataFromSource();
-            ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+            ApplyAlarmActions(new List<TAlarmLogRec.eAlarmAction>());
         }
 
         /// <summary>
@@ -259,17 +353,18 @@
         }
 
         public void AddAlarmAction(TAlarmLogRec.eAlarmAction action) {
-            // A duplicate is not added again, but the source is still rewritten and the settings
-            // are still marked modified.
-            if (_alarmActions.IndexOf(action) < 0) _alarmActions.Add(action);
-            ValueTypeDataToSource();
+            // A duplicate is not added again, which leaves the wanted list equal to the current
+            // one, so nothing is marked modified.
+            var wanted = _alarmActions.ToList();
+            if (!wanted.Contains(action)) wanted.Add(action);
+            ApplyAlarmActions(wanted);
         }
 
         public void RemoveAlarmAction(TAlarmLogRec.eAlarmAction action) {
-            // Removing an absent action leaves the list unchanged, yet the source is still
-            // rewritten and the settings marked modified.
-            _alarmActions.Remove(action);
-            ValueTypeDataToSource();
+            // Removing an absent action likewise changes nothing and marks nothing.
+            var wanted = _alarmActions.ToList();
+            wanted.Remove(action);
+            ApplyAlarmActions(wanted);
         }
         #endregion
     }
